The host's rolling rule drives the car body from the rear wheel's spin on every frame, even when that wheel has left the ground. During the scripted jump, or before the wheels first land, a wheel spinning in the air still pushes the car along. The printed jump and landing states then rest on motion that no real car would have. Only a grounded rear wheel should roll the car; in the air the car should keep its speed.

Run stands in for physics. Before each 0.02 s step it finds COCHE and, whenever that object exists, overwrites its Rigidbody2D x velocity with the rear wheel's angular velocity. The spin is turned from degrees to radians, scaled by 0.3 and negated. There is no condition on contact. The rear wheel's ground flag, RuedaTrasScript.TocoSuelo, is already read elsewhere to report the landing, but Run ignores it. So whatever the wheel does while airborne goes straight into the body's speed on the next frame.

This matters most in the jump. The two OnCollisionExit2D messages leave the car with no ground contact for a second, and the step then prints wind volume and trail time. Those values are probably driven by the car's motion while Volando is set. Take a rear spin of -1000 degrees per second at takeoff. Today the body gets about 5.24 on every frame of the jump, and if the wheel's spin changes in the air, the body speed changes with it. With the contact check, the body keeps whatever speed it had on its last grounded frame. A wheel that spins up or down in the air no longer changes the car's speed. Before the first landing the picture is similar. Today a still wheel forces the body to 0. With the check, Run leaves the body at the speed it already has, which on the stand-in is probably 0 as well.

I gate on the rear wheel alone and not on coche.Volando or on both wheels. The rule is a rolling rule for the rear wheel: it is the wheel whose spin supplies the speed, so it is the contact that has to hold for that speed to be transmitted. Volando is the car's own state and may lag the wheel flags by a frame. Using it would tie the host to the script's update order. The rear wheel's flag is set directly by the contact messages the host sends. The check reads TocoSuelo as a truth value, which is probably how the script declares it, since it is printed beside Volando in the same way.

I find the rear wheel once per frame and reuse it for both the flag and the spin, rather than calling Find twice. The selection scene is unaffected: there the display car is COCHE(Clone), so car is null and nothing is driven, as before. The summary above Run describes the rolling rule, so it has to say that only a grounded rear wheel rolls the body. The comment at the jump step should say that the car now coasts through the air at its takeoff speed.

A check should pin down that, across the jump, the body's x velocity stays equal to its value on the last grounded frame whatever the rear spin does. After the two landing collisions, the speed should follow the spin again at 0.3 times the spin in radians, negated. Steps where the rear wheel stays grounded, such as acceleration, the crashes and braking, should print exactly what they print now.

@@ -99,6 +99,8 @@
         Run(0.5f);
         Say("checkpoint", $"counter {Find("CheckPoint1").GetComponent<ChaeckPont>().Texto.GetComponent<TextMesh>().text}");
         // Exit messages for both wheels leave the car with no ground contact, a jump lasting 1 s.
+        // While the rear wheel is off the ground Run does not roll the body from its spin, so the
+        // car coasts through the jump at the speed it took off with.
         Scenes.Collide(front, Find("Terreno"), 1, "OnCollisionExit2D");
         Scenes.Collide(rear, Find("Terreno"), 1, "OnCollisionExit2D");
         Run(1);
@@ -156,7 +158,7 @@
         if (button.GetComponent<Button>().interactable) handler();
     }
 
-    /// <summary>Steps frames of 0.02 s. The stand-in has no physics: the car body is given the speed that its rear wheel's spin would roll it at.</summary>
+    /// <summary>Steps frames of 0.02 s. The stand-in has no physics: while its rear wheel touches the ground, the car body is given the speed that the wheel's spin would roll it at.</summary>
     static void Run(float seconds)
     {
         // The frame count is the seconds divided by 0.02, rounded: 0.5 gives 25, 0.02 gives 1 and
@@ -170,7 +172,15 @@
             // about 5.24. It is set before each step, so only forces added in that step go on top.
             // The in-place assignment works because velocity is a field, not a property. In the
             // selection scene the display car is named COCHE(Clone), so nothing is driven there.
-            if (car != null) car.GetComponent<Rigidbody2D>().velocity.x = -Find("RuedaTras").GetComponent<Rigidbody2D>().angularVelocity * (float)Math.PI / 180 * 0.3f;
+            // A rear wheel off the ground rolls nothing: while its TocoSuelo is false, as in a
+            // jump or before the wheels first land, the body keeps the x speed it already has, so
+            // a wheel spinning in the air does not push the car on.
+            if (car != null)
+            {
+                var wheel = Find("RuedaTras");
+                if (wheel.GetComponent<RuedaTrasScript>().TocoSuelo)
+                    car.GetComponent<Rigidbody2D>().velocity.x = -wheel.GetComponent<Rigidbody2D>().angularVelocity * (float)Math.PI / 180 * 0.3f;
+            }
             Engine.Step(0.02f);
         }
     }
